In the compact layout the defensive items sit behind the items toggle in a popup. While that popup is closed, the player cannot see how many items remain or whether their Ability Shield is already raised. The closed toggle should show the total number of items left, say so when there are none, and show a raised shield, so nobody has to open the popup mid-match just to check.

RefreshItems already has both facts the player needs. Inside the loop over itemButtons it reads count from match.ItemCount for each kind, and for the shield it picks "Shield UP" or "Raise Shield" depending on me.ShieldRaised. But count is local to one pass of the loop, and the method ends right after the loop, so both facts only affect the individual item buttons. MatchOverlay calls UseCompactLayout on its bar, and there those buttons live in a popup that is probably closed for most of a match. The toggle that opens it tells the player nothing about stock or shield.

I want the summary on the toggle itself, because it is the one item control that stays in view. Keeping the popup open, or moving the shield state into another label of the column, would use up the space the compact layout is meant to save. The loop already visits every kind, so I sum the counts there and pass the total to a small helper once the loop is done. That way the toggle adds up the same numbers the item buttons are refreshed from in that frame, with no second round of ItemCount calls.

The helper keeps the caption the toggle was built with and puts a smaller second line under it. I read that caption from the label the first time instead of repeating the text, so the wording stays defined in one place. Capturing it only once matters: reading it back on each refresh would pick up the previous summary and grow the label every frame. The colour for UP is the same #73BFFF the shield button uses, so the two read as the same state.

Take counts of 1, 1, 0 and 3 with a shield raised. Today the shield button says "Shield UP" and the toggle keeps its plain caption. With the change, the toggle's second line reads "5 left · Shield UP". With all four counts at zero and no shield, it reads "None left". With zero stock but a shield still up, it reads "None left · Shield UP", which is worth showing because the last shield can still be protecting the player.

A bar that never switches to the compact layout has no ItemsButton, so the helper returns at once and that layout stays as it is. When items are disabled the method returns before the loop, so the summary is not refreshed then; the toggle is probably hidden in that case, but I should confirm it. I also need to check that two lines fit the toggle's height, and that no test looks the toggle up by its exact text. A test should pin the total across several kinds, the zero case, the shield suffix appearing and disappearing, and the caption still occurring exactly once after several refreshes.

@@ -614,9 +614,12 @@
             {
                 return;
             }
+            // Summed over all kinds for the summary on the popup's toggle button.
+            int total = 0;
             foreach (var pair in itemButtons)
             {
                 int count = match.ItemCount(Me, pair.Key);
+                total += count;
                 string what = pair.Key switch
                 {
                     DefensiveKind.AbilityShield => me.ShieldRaised ? "Shield <color=#73BFFF>UP</color>" : "Raise Shield",
@@ -637,6 +640,35 @@
                 AbilityFailure canUse = match.CheckItem(Me, pair.Key, game.CurrentPlayer);
                 group.alpha = canUse == AbilityFailure.None || (pair.Key == DefensiveKind.AbilityShield && me.ShieldRaised) ? 1f : 0.7f;
             }
+            RefreshItemsToggle(me, total);
+        }
+
+        private UnityEngine.UI.Text itemsToggleLabel;
+        /// <summary>
+        /// The text the toggle button was created with. The summary line is added below it.
+        /// </summary>
+        private string itemsToggleCaption;
+
+        /// <summary>
+        /// Sums up the popup on its toggle button, so the stock and a raised shield can be read
+        /// while the popup is closed.
+        /// </summary>
+        private void RefreshItemsToggle(PlayerAbilities me, int total)
+        {
+            // Only the compact layout has a toggle button.
+            if (!ItemsButton)
+            {
+                return;
+            }
+            if (!itemsToggleLabel)
+            {
+                // The caption is read once, before the first summary is written into the label.
+                itemsToggleLabel = ItemsButton.GetComponentInChildren<Text>(true);
+                itemsToggleCaption = itemsToggleLabel.text;
+            }
+            string stock = total > 0 ? $"{total} left" : "None left";
+            string shield = me.ShieldRaised ? " · Shield <color=#73BFFF>UP</color>" : "";
+            itemsToggleLabel.text = $"{itemsToggleCaption}\n<size=14><color=#C9B98A>{stock}</color>{shield}</size>";
         }
 
         /// <summary>The opponent's ability state, so players are not blind.</summary>
